The stacking arithmetic for the task panels does the same work more than once. Finding a drop index first builds the offsets of every item into an array, then loops over that array again, although the answer is often settled after the first few items. The total extent is summed with a hand-written loop next to the one that accumulates offsets. Please simplify this so that the stacking rule stays in one place, the drop index looks no further than it needs to, and each method reads like its documentation. Offsets, totals, drop indexes and the exception for a null list must stay exactly as they are.

There are three public methods here and three loops over the same extents. GetOffsets accumulates a running offset into an array, GetTotalExtent accumulates the bare extents, and GetDropIndex calls GetOffsets and then loops again over what came back. None of this is wrong, but the arithmetic is small enough that the scaffolding around it is most of what one reads.

The most awkward of the three is GetDropIndex. It needs one offset at a time and stops at the first item whose centre lies beyond the near edge of the dragged item, yet it pays for a complete array before it makes a single comparison. TaskCardPanel passes it the offset of the dragged child, so it probably runs repeatedly during a drag. The lists are probably short, so I see this as a matter of shape more than of speed: the method asks for everything when it wants a prefix.

The cause is that the stacking rule, where each item starts after the previous extent plus the spacing, is only available in the form of a filled array. If I express that rule as a lazy walk, both methods can use it as they need. GetOffsets reads it to the end and turns it into an array, and GetDropIndex reads until its condition is met. The rule is still written once, in a private iterator called StackOffsets.

With that walk, GetDropIndex becomes a count. Its documentation already defines the result as the number of items that stay before the dropped item, so taking items while they stay before and counting them says exactly that. The existing comment about centres and the drop gap explains the boundary and remains true, so I keep its wording. The alternative of giving GetDropIndex its own running offset would avoid the array too, but it would write the stacking rule a second time, which is the opposite of what I want.

Take extents 50, 30 and 40 with a spacing of 10, and a drag offset of 60. Today the array is filled with 0, 60 and 100, then 60 is compared with the centres 25 and 75, and the method returns 1. In the new form the walk gives 0, whose item stays before because 60 is not below 25, then gives 60, where 60 is below 75, so the count ends at 1. The offset 100 is never computed. With a drag offset of 130 no centre (25, 75, 120) lies beyond it, so both forms go through all the items and return 3.

The direction of the comparison deserves care. The present test is "less than", and an item stays before whenever that test is false, including when the drag offset equals the centre exactly. Writing the opposite as "greater than or equal" would agree for ordinary numbers but not for NaN: today a NaN drag offset never satisfies the test and yields the item count, whereas the reversed operator would yield 0 for a non-empty list. I therefore negate the original comparison and leave a short comment, because someone will otherwise be tempted to tidy it.

For the total it is tempting to go further and derive it from the last offset plus the last extent, since that would drop the special case for spacing. I decide against it. It adds the same values in a different order, and with fractional extents floating-point rounding could make the result differ in its last digits. Replacing only the summing loop with Sum keeps the additions in list order from zero and leaves the spacing step untouched, so the example still gives 120 plus 20, which is 140. An empty list still gives 0.

The null check needs a little thought because an iterator body does not run until it is read. GetOffsets and GetDropIndex both consume the walk before returning, so an ArgumentNullException naming extents still leaves the public call itself, just as it does now. I note that dependency on the helper. GetTotalExtent keeps its own check, because Sum would report a different parameter name. One small cost is that ToArray does not know the length in advance and may grow a buffer, where the present code allocates the exact size; for lists of cards or columns I accept that.

Nothing changes for callers, since the signatures and results stay, and the existing tests already cover offsets, total and drop index. I would want them to pin a drag offset exactly on a centre, one beyond the last centre, an empty list for all three methods, and a null list for GetOffsets and GetDropIndex with the parameter name checked, as that last case is the one a lazy walk could quietly break. The only new dependency is the System.Linq import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.Views.Primitives
 {
@@ -20,17 +21,7 @@
 		/// <returns>The offset of the near edge of each item.</returns>
 		public static double[] GetOffsets(IList<double> extents, double spacing)
 		{
-			if (extents == null)
-				throw new ArgumentNullException(nameof(extents));
-
-			var offsets = new double[extents.Count];
-			var offset = 0d;
-			for (var i = 0; i < extents.Count; i++)
-			{
-				offsets[i] = offset;
-				offset += extents[i] + spacing;
-			}
-			return offsets;
+			return StackOffsets(extents, spacing).ToArray();
 		}
 
 		/// <summary>
@@ -44,9 +35,7 @@
 			if (extents == null)
 				throw new ArgumentNullException(nameof(extents));
 
-			var total = 0d;
-			for (var i = 0; i < extents.Count; i++)
-				total += extents[i];
+			var total = extents.Sum();
 			// Spacing lies only between items, not before the first or after the last one.
 			if (extents.Count > 1)
 				total += spacing * (extents.Count - 1);
@@ -62,19 +51,38 @@
 		/// <returns>The number of items that stay before the dropped item, from <c>0</c> to the item count.</returns>
 		public static int GetDropIndex(IList<double> extents, double spacing, double dragOffset)
 		{
-			var offsets = GetOffsets(extents, spacing);
-
 			// The dragged item goes before the first item whose centre, at its place without the drop gap,
 			// lies beyond the dragged item's near edge. The near edge is kept within the panel from 0, so
 			// the first index is reached whatever the extents, and an item that has not moved stays at its
 			// index. The places without the gap are used so that opening the gap does not move the
 			// boundaries, which keeps the index from flipping back and forth.
-			for (var i = 0; i < offsets.Length; i++)
+			// The comparison is negated, not reversed, so that a NaN offset still drops after the last item.
+			return StackOffsets(extents, spacing)
+				.TakeWhile((offset, i) => !(dragOffset < offset + extents[i] / 2))
+				.Count();
+		}
+
+		/// <summary>
+		/// Walks the stacked items in display order and yields the offset of each one.
+		/// </summary>
+		/// <param name="extents">The extent of each item, in display order.</param>
+		/// <param name="spacing">The distance kept between two neighbouring items.</param>
+		/// <returns>The offsets of the near edges, computed only as far as they are read.</returns>
+		/// <remarks>
+		/// The argument is checked when reading starts, so the methods of this class must read
+		/// the sequence before they return.
+		/// </remarks>
+		private static IEnumerable<double> StackOffsets(IList<double> extents, double spacing)
+		{
+			if (extents == null)
+				throw new ArgumentNullException(nameof(extents));
+
+			var offset = 0d;
+			for (var i = 0; i < extents.Count; i++)
 			{
-				if (dragOffset < offsets[i] + extents[i] / 2)
-					return i;
+				yield return offset;
+				offset += extents[i] + spacing;
 			}
-			return offsets.Length;
 		}
 	}
 }
